GraphicsContext breaks down as soon as a rotation is involved. SetRotation and every call that keeps the current scale or translation read them back from the Graphics matrix. Under a rotation those matrix entries hold the cosine of the angle, not the scale. Inside a 90-degree rotation, the Translation property divides by a value at or near zero. A nested translation or local transform then shrinks the drawing to almost nothing and loses the rotation. Nested transforms should keep their scale, translation and rotation correctly whatever the angle. The context should also report the current scale and rotation directly. Behaviour without rotation must stay exactly as it is.

Every push in this class builds a fresh matrix from five parts: an x and y scale, a translation, a rotation angle and a rotation point. The previous Graphics matrix is saved on a stack. The new matrix replaces the old one instead of being multiplied onto it. The trouble is in the overloads that keep part of the current state. SetTransform(PointF), SetRotation, PushTransform(PointF), SetLocalTransform and PushLocalTransform all take the current scale from graphics.Transform.Elements[0] and Elements[3]. The translation comes from the Translation property, which divides OffsetX and OffsetY by those same two elements.

The comments say this only holds when rotation is 0. Once RotateAt has a non-zero angle, Elements[0] and Elements[3] are the scale times the cosine of the angle. They are no longer the scale. The matrix has already lost the separate parts it was built from, and it is not simple to pull them back out. Decomposing the matrix would need the rotation point as well, and that point is folded into the offset.

A concrete case shows how bad this gets. Suppose the context sits at scale 1 and translation (10, 10). A caller then does what NodeView does for its push pin: SetRotation(new PointF(50, 50), 90). The matrix gets a 90-degree rotation, so Elements[0] and Elements[3] become zero or a tiny value near it. Reading Translation at that point divides the offset by that value and gives an enormous number, an infinity or NaN. If anything inside the rotated block calls SetLocalTransform(new PointF(5, 5)), the push uses that near-zero number as the scale. It adds the bogus translation and passes rotation 0. The nested drawing collapses to roughly a point and is no longer rotated. A second SetRotation nested inside the first is just as broken.

I don't want to keep deriving the state from the matrix. I will record the parts the current transform was made from. A small private struct holds scale X, scale Y, translation, rotation and rotation point. A nullable field holds the active one, and a second stack saves the state that was active before each push. It runs alongside the matrix stack. PushTransform(float, float, PointF, float, PointF) is the one place every push goes through. It pushes the old state and stores the new one just after it saves the Graphics matrix. PopTransform restores the state right after it restores the matrix. Because transformStack.Pop runs first, an unmatched pop still throws InvalidOperationException as before, and the state stack is never touched out of step.

Composing matrices with Multiply is the other approach the code suggests, and I reject it. The class documents that a new transform replaces the previous one rather than stacking on it. The example in the SetTransform remarks, and callers such as Tree, which sets the zoom and then a local offset, depend on that. Switching to composition would change where everything is drawn. Tracking the parts keeps the replace semantics and only fixes how the "keep the rest" overloads find out what the rest is.

With no push active, I must not change what comes back. So a private CurrentState property returns the recorded state when there is one. Otherwise it falls back to what the code reads today: scale from Elements[0] and Elements[3] of the Graphics matrix, translation from the Translation property, rotation 0 and an empty rotation point. The Translation property likewise returns the recorded translation inside a push. Otherwise it keeps its current matrix-based path. That covers "before any push" and also "after every push has been popped", where currentTransform holds a copy of the original matrix. Both paths give the same results as now. The fallback also disposes the matrix copy it reads, unlike the repeated graphics.Transform calls it replaces.

The "keep" overloads then become thin. PushTransform(PointF) keeps the current scale, rotation and rotation point and replaces the translation. PushLocalTransform adds the offset to the recorded translation through NodeView.Add and keeps the rest. SetTransform(PointF) and SetLocalTransform just call those two and return a TransformContext, which removes the duplicated argument lists. SetRotation keeps the scale and translation and replaces the rotation and its point, as it does today, but it now reads them from the recorded state.

I also make a deliberate semantic choice. A translation or local transform pushed inside a rotation now keeps that rotation instead of silently setting it to 0. The summary of SetTransform(PointF) already says it keeps the scale and replaces only the translation. Dropping the rotation contradicts that, and drawing a child at an offset inside a rotated area should stay rotated. The rotation point is kept as it is. That point is applied after scaling, so it stays fixed in device space, which matches how SetRotation's callers compute it from a rectangle's centre. The three explicit overloads that take a scale, SetTransform(float, float, PointF), SetTransform(float, PointF) and PushTransform(float, PointF), still pass rotation 0. They describe a full new transform, so resetting the rotation there is consistent.

Since the state is now on hand, I expose it. A Scale property returns the current scale as a SizeF, and a Rotation property returns the current angle in degrees, or 0 when no push is active. Drawing code that needs the zoom today would have to read matrix elements itself and would hit the same rotation problem. These two getters give it a correct answer.

The non-rotated path must be exactly the same as before. Take Tree's pattern: SetTransform(2, new PointF(0, 0)) followed by SetLocalTransform(new PointF(10, 10)). Today the second call reads Elements[0] = 2 and Translation = 0 / 2 = 0, and pushes scale 2 with translation (10, 10). With the new lines the recorded state is scale 2 with translation (0, 0). The local push gives scale 2 with translation (10, 10) and rotation 0. The matrix is the same, and Translation reads (10, 10) either way, since 20 / 2 is 10 in the old code. Without rotation, Elements[0] of a pushed matrix is exactly the scale. RotateAt with angle 0 leaves the identity, and the prepended Translate does not touch that element. So the recorded values and the derived values agree.

The rotated example from before now behaves. The state is (1, 1, (10, 10), 90, (50, 50)). Translation returns (10, 10). A nested SetLocalTransform(new PointF(5, 5)) pushes (1, 1, (15, 15), 90, (50, 50)), which is the same rotation with the content moved by the offset. Popping it restores the previous matrix and the recorded (10, 10) state together.

One edge case remains. If a caller assigns Graphics.Transform directly in the middle of a push, the recorded state no longer matches the matrix, while the old code would have followed the matrix. Callers that take the Graphics out of the context probably only draw with it, and the class already documents pushing and popping through its own calls. I still have to check that nothing assigns the transform behind its back. I also have to fix the comments this change makes false. The note about Elements[0] and Elements[3] goes away, and the Translation comment now separates the inside-a-push case from the no-push case. The PushTransform documentation also gains the two rotation parameters it never described.

Tests should check several things. Sequences without rotation must produce the same Graphics matrices and Translation values as before. Inside SetRotation at 90 degrees, Translation, Scale and Rotation must return the values that were pushed. A local transform nested in a rotation must keep the rotation and add the offset. Popping must restore both matrix and state step by step back to the no-push fallback. A pop on an empty stack must still throw InvalidOperationException.

@@ -18,6 +18,36 @@
 		/// order.
 		/// </summary>
 		Stack<Matrix> transformStack = new Stack<Matrix>();
+		/// <summary>
+		/// The parts the current transform was built from, or null when no push is active.
+		/// Reading them back from the matrix fails once a rotation is mixed in.
+		/// </summary>
+		TransformState? currentState = null;
+		/// <summary>
+		/// Keeps the state that was active before each push, in step with transformStack.
+		/// </summary>
+		Stack<TransformState?> stateStack = new Stack<TransformState?>();
+
+		/// <summary>
+		/// The parts a pushed transform is composed of.
+		/// </summary>
+		struct TransformState
+		{
+			public float ScaleX;
+			public float ScaleY;
+			public PointF Translation;
+			public float Rotation;
+			public PointF RotationAt;
+
+			public TransformState(float scaleX, float scaleY, PointF translation, float rotation, PointF rotationAt)
+			{
+				ScaleX = scaleX;
+				ScaleY = scaleY;
+				Translation = translation;
+				Rotation = rotation;
+				RotationAt = rotationAt;
+			}
+		}
 
 		/// <summary>
 		/// Pops the transform its SetTransform call pushed. Use it in a using block and dispose
@@ -76,11 +106,17 @@
 		/// <param name="newScaleX">The new scale X.</param>
 		/// <param name="newScaleY">The new scale Y.</param>
 		/// <param name="newTranslation">The new translation.</param>
+		/// <param name="newRotation">The new rotation in degrees.</param>
+		/// <param name="newRotationAt">The point the rotation is applied about.</param>
 		public void PushTransform(float newScaleX, float newScaleY, PointF newTranslation, float newRotation, PointF newRotationAt)
 		{
 			// Graphics.Transform returns a copy, so the saved matrix is unaffected by later
 			// changes.
 			transformStack.Push(graphics.Transform);
+			// The parts are recorded as given so later pushes need not read them back from
+			// the matrix.
+			stateStack.Push(currentState);
+			currentState = new TransformState(newScaleX, newScaleY, newTranslation, newRotation, newRotationAt);
 			// The new matrix replaces the previous one instead of multiplying it. Points are
 			// translated first, then scaled, then rotated about newRotationAt. Scale 2 with
 			// translation (10, 10) maps (0, 0) to (20, 20).
@@ -121,18 +157,17 @@
 		/// <returns></returns>
 		public TransformContext SetTransform(PointF newTranslation)
 		{
-			// Elements[0] and [3] are the current x and y scale when there is no rotation. This
-			// keeps the scale and replaces only the translation.
-			PushTransform(graphics.Transform.Elements[0], graphics.Transform.Elements[3],
-				newTranslation, 0, PointF.Empty);
+			// Keeps the current scale and rotation and replaces only the translation.
+			PushTransform(newTranslation);
 			return new TransformContext(this);
 		}
 
 		public TransformContext SetRotation(PointF rotateAt, float newRotation)
 		{
-			// Keeps the current scale and translation and adds a rotation about rotateAt.
-			PushTransform(graphics.Transform.Elements[0], graphics.Transform.Elements[3], 
-				Translation, newRotation, rotateAt);
+			// Keeps the current scale and translation and replaces the rotation with one about
+			// rotateAt.
+			TransformState state = CurrentState;
+			PushTransform(state.ScaleX, state.ScaleY, state.Translation, newRotation, rotateAt);
 			return new TransformContext(this);
 		}
 
@@ -142,8 +177,8 @@
 		/// <param name="newTranslation">The new translation.</param>
 		public void PushTransform(PointF newTranslation)
 		{
-			PushTransform(graphics.Transform.Elements[0], graphics.Transform.Elements[3],
-				newTranslation, 0, PointF.Empty);
+			TransformState state = CurrentState;
+			PushTransform(state.ScaleX, state.ScaleY, newTranslation, state.Rotation, state.RotationAt);
 		}
 
 		/// <summary>
@@ -153,8 +188,7 @@
 		/// <returns></returns>
 		public TransformContext SetLocalTransform(PointF localTranslation)
 		{
-			PushTransform(graphics.Transform.Elements[0], graphics.Transform.Elements[3],
-				NodeView.Add(Translation, localTranslation), 0, PointF.Empty);
+			PushLocalTransform(localTranslation);
 			return new TransformContext(this);
 		}
 
@@ -164,8 +198,9 @@
 		/// <param name="localTranslation">The local translation.</param>
 		public void PushLocalTransform(PointF localTranslation)
 		{
-			PushTransform(graphics.Transform.Elements[0], graphics.Transform.Elements[3],
-				NodeView.Add(Translation, localTranslation), 0, PointF.Empty);
+			TransformState state = CurrentState;
+			PushTransform(state.ScaleX, state.ScaleY, NodeView.Add(state.Translation, localTranslation),
+				state.Rotation, state.RotationAt);
 		}
 
 		/// <summary>
@@ -176,6 +211,7 @@
 			// Must match an earlier push. Pop throws InvalidOperationException on an empty stack.
 			using (Matrix saved = transformStack.Pop())
 				graphics.Transform = saved;
+			currentState = stateStack.Pop();
 			currentTransform?.Dispose();
 			currentTransform = graphics.Transform;
 		}
@@ -188,8 +224,13 @@
 		{
 			get
 			{
-				// Undoes the scaling applied in PushTransform: OffsetX 20 with scale 2 gives 10.
-				// This holds when rotation is 0. Before any push, (0, 0) is returned.
+				// Inside a push, the translation that push was given is returned as it is, so a
+				// rotation does not disturb it.
+				if (currentState.HasValue)
+					return currentState.Value.Translation;
+				// With no push active, undoes the scaling of the remaining matrix: OffsetX 20
+				// with scale 2 gives 10. This holds when rotation is 0. Before any push, (0, 0)
+				// is returned.
 				if(currentTransform != null)
 					return new PointF(
 						currentTransform.OffsetX / currentTransform.Elements[0],
@@ -199,6 +240,44 @@
 		}
 
 		/// <summary>
+		/// Gets the current scale along each axis, unaffected by any rotation.
+		/// </summary>
+		/// <value>The scale.</value>
+		public SizeF Scale
+		{
+			get
+			{
+				TransformState state = CurrentState;
+				return new SizeF(state.ScaleX, state.ScaleY);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current rotation in degrees. With no push active this is 0.
+		/// </summary>
+		/// <value>The rotation.</value>
+		public float Rotation
+		{
+			get { return currentState.HasValue ? currentState.Value.Rotation : 0; }
+		}
+
+		/// <summary>
+		/// Gets the parts of the current transform. With no push active they are read from the
+		/// Graphics transform, which is only meaningful without rotation.
+		/// </summary>
+		TransformState CurrentState
+		{
+			get
+			{
+				if (currentState.HasValue)
+					return currentState.Value;
+				using (Matrix transform = graphics.Transform)
+					return new TransformState(transform.Elements[0], transform.Elements[3],
+						Translation, 0, PointF.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets the graphics object used to render primitives.
 		/// </summary>
 		/// <value>The graphics.</value>
